The exhibitors list view model uses several clumsy or dated idioms. The data-update method is marked async only so that it can await a zero-length delay at the end. The command getter spells out a null check in about a dozen lines. Long generic type names are written out twice in a single declaration. Range labels are built by concatenating `ToString()` calls. The range test upper-cases each whole company name twice just to read its first character.

I want this code to read plainly while keeping the same results. Every exhibitor must land in the same categories, with the same labels and the same command behaviour.

`OnDataUpdated` rebuilds `FullList` from `Model.Items`, resets `_searchFilter`, rebuilds the filtered and categorized lists and raises two property changes. None of that work waits on anything. The method is still declared `async`, and its last statement is `await Task.Delay(0)` under a comment saying it returns a completed task. That await exists only to keep the compiler from warning about an async method with no await. It makes the method look as if it yields somewhere, and it builds a state machine for no reason.

The plain way to say "this finished synchronously" is to drop `async` and return `Task.CompletedTask`. The override keeps its return type `Task`, and `async` is not part of the signature, so it still overrides the base member. `using System.Threading.Tasks` is already there.

I considered keeping `async` and deleting the delay, but that only swaps the dummy await for a compiler warning. `Task.FromResult(0)` is the older workaround and says less than `Task.CompletedTask`. One real difference does exist. Today an exception thrown while rebuilding the lists is captured into the returned task. Without `async`, it is thrown from the call itself. Whoever calls `OnDataUpdated` is probably the base class, and it probably awaits the task straight away, so the exception reaches the same place either way. That still has to be checked in the base before this goes in.

`ItemSelectedCommand` is a lazily built, cached command. The getter tests `_itemSelectedCommand != null` and returns it, then builds a `Command` wrapping an async lambda, stores it and returns it again. The null-coalescing form, `_itemSelectedCommand ?? (_itemSelectedCommand = new Command(...))` in an expression-bodied property, says the same thing in one expression. The first read creates and caches the command, and every later read returns that same instance. The lambda body stays as it is, `async (object item) => { await PushPage<ExhibitorDetailViewModel>(item); }`. I am deliberately not shortening it to a lambda that returns the `PushPage` task. `Command` takes an `Action<object>`, so that task would be discarded and its faults silently dropped. The async lambda lets them surface. The comment about lazy creation and the missing type check is still true, so it moves above the property.

Two declarations repeat the full generic type on both sides: `categoryAll` and `category`, each typed `CategoryViewModel<ExhibitorDetailViewModel>`. The loop variable `viewModel` in `OnDataUpdated` repeats `ExhibitorDetailViewModel` the same way. In each case the type is obvious from the `new` on the right, so `var` removes noise and changes nothing. I leave `foreach (ExhibitorDetailModel item in Model.Items)` alone. An explicit type in a `foreach` header can act as a cast, and I would rather not change that meaning as a side effect of tidying.

In `AddCategory`, the category is constructed and then has `Items` and `Label` assigned on separate lines. Meanwhile `categoryAll` just above already uses an object initializer. I will bring `AddCategory` in line and set `Items` and then `Label` in that same order inside the initializer. The label becomes `$"{firstLetter}-{lastLetter}"` instead of two `ToString()` calls joined around a literal. For `('A', 'F')` both forms give the label "A-F".

The range test is the most awkward line. The `Where` lambda calls `p.CompanyName.ToUpper()[0]` twice, once per bound. That upper-cases the whole name into two throwaway strings just to look at one character, and it packs a null check and two comparisons onto one long line. I will move the test into a small private static method that takes the name and the two letters. It returns false for blank names, upper-cases only `name[0]` with `Char.ToUpper`, and compares that one character against both bounds. Both `String.ToUpper()` and `Char.ToUpper(char)` use the current culture. .NET maps string case one UTF-16 unit at a time, so the first character of the upper-cased string is probably the same as the upper-cased first character. I want a test to confirm that rather than take it on faith.

I considered computing the upper-cased initial once per exhibitor in `OnDataUpdated` and storing it somewhere. That would mean adding a property to `ExhibitorDetailViewModel`, which lies outside this class's job just to tidy one predicate. A static helper keeps the change inside this class. It also gives the rule a single name that the `AddCategory` doc comment already describes.

Here are two worked examples, with the results the same under both forms. "zephyr" passes the blank check. Today `ToUpper()` gives "ZEPHYR" and index 0 is 'Z'. The new method reads 'z' and upper-cases it to 'Z'. 'Z' is at least 'N' and at most 'Z', so the exhibitor joins N-Z and fails the A-F and G-M ranges. "3M Works" gives '3' either way, which is below 'A'. So, as the doc comment says, it appears only in the all category. A name with a leading space, " zephyr", is not blank, so both forms reach index 0. That character is a space, outside every range, so the name stays only in the all category. An accented initial such as 'É' upper-cases to itself and sits above 'Z' in both forms, so it is also outside every range.

The empty-range rule is unchanged. `AddCategory` still checks `category.Items.Count > 0` before it subscribes `OnCategorySelected` and adds the category, so `CategorizedList` still ends up with one to four entries. The comment saying so stays true. `CreateCategorizedLists` still builds the all category first, marks it selected and makes it current. Nothing the exhibitors page binds to changes name. `ItemSelectedCommand` keeps its name and type, and the class still derives from the same base with the same constructor. The menu navigation that opens this view model by type, and the people test that opens it as "Exhibitors", should see no difference.

A test should load a model whose company names cover a lowercase letter from each range, a digit-led name, a blank name and a name with a leading space. It should then assert the exact labels and contents of every category, and check that the all category is current and selected. It should also read `ItemSelectedCommand` twice and assert that both reads return the same instance. Finally, it should assert that the task returned by `OnDataUpdated` has already completed when the call returns.

@@ -29,14 +29,14 @@
 
         #region Methods
 
-        protected override async Task OnDataUpdated()
+        protected override Task OnDataUpdated()
         {
             //  Update the exhibitors.
             FullList.Clear();
 
             foreach (ExhibitorDetailModel item in Model.Items)
             {
-                ExhibitorDetailViewModel viewModel = new ExhibitorDetailViewModel();
+                var viewModel = new ExhibitorDetailViewModel();
 
                 // The parent link is set before Init, so it is already in place when the detail
                 // view model reads the item.
@@ -54,29 +54,17 @@
             RaisePropertyChanged("ShowBackgroundImage");
             RaisePropertyChanged("BackgroundImage");
 
-            //  Return completed task.
-            await Task.Delay(0);
+            //  Nothing above is asynchronous, so hand back an already completed task.
+            return Task.CompletedTask;
         }
 
-        public ICommand ItemSelectedCommand
-        {
-            get
+        // Built on first read and cached; each tapped item is passed straight to PushPage without a
+        // type check.
+        public ICommand ItemSelectedCommand =>
+            _itemSelectedCommand ?? (_itemSelectedCommand = new Command(async (object item) =>
             {
-                if (_itemSelectedCommand != null)
-                {
-                    return _itemSelectedCommand;
-                }
-
-                // Built on first read and cached; each tapped item is passed straight to PushPage
-                // without a type check.
-                _itemSelectedCommand = new Command(async (object item) =>
-                {
-                    await PushPage<ExhibitorDetailViewModel>(item);
-                });
-
-                return _itemSelectedCommand;
-            }
-        }
+                await PushPage<ExhibitorDetailViewModel>(item);
+            }));
 
         /// <summary>
         /// Must run after FullList is filled. The all category is selected and made current, then
@@ -88,7 +76,7 @@
             CategorizedList.Clear();
 
             //  Create the category for all items.
-            CategoryViewModel<ExhibitorDetailViewModel> categoryAll = new CategoryViewModel<ExhibitorDetailViewModel>()
+            var categoryAll = new CategoryViewModel<ExhibitorDetailViewModel>
             {
                 CategoryIcon = new FontIconViewModel(Model.PageIcon),
             };
@@ -112,10 +100,12 @@
         /// </summary>
         private void AddCategory(char firstLetter, char lastLetter)
         {
-            CategoryViewModel<ExhibitorDetailViewModel> category = new CategoryViewModel<ExhibitorDetailViewModel>();
-            category.Items = new ObservableCollection<ExhibitorDetailViewModel>();
-            category.Label = firstLetter.ToString() + "-" + lastLetter.ToString();
-            category.AddItems(FullList.Where(p => !String.IsNullOrWhiteSpace(p.CompanyName) && p.CompanyName.ToUpper()[0] >= firstLetter && p.CompanyName.ToUpper()[0] <= lastLetter));
+            var category = new CategoryViewModel<ExhibitorDetailViewModel>
+            {
+                Items = new ObservableCollection<ExhibitorDetailViewModel>(),
+                Label = $"{firstLetter}-{lastLetter}",
+            };
+            category.AddItems(FullList.Where(p => StartsWithin(p.CompanyName, firstLetter, lastLetter)));
 
             // Empty ranges are skipped, so CategorizedList holds from one to four entries.
             if (category.Items.Count > 0)
@@ -125,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the upper-cased first character of the name lies between the two letters,
+        /// both inclusive. Blank names never match.
+        /// </summary>
+        private static bool StartsWithin(string name, char firstLetter, char lastLetter)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            char initial = Char.ToUpper(name[0]);
+            return initial >= firstLetter && initial <= lastLetter;
+        }
+
         #endregion
     }
 }
